A document category holds its folders as a nested tree, but the records offer only the direct children of each level. Anyone who needs every folder, a folder's place in the tree, or the folder at a known sequence of names has to write the descent again and get missing child lists and unnamed folders right each time. Categories and folders should be able to list everything beneath them with its path and depth, parents first and in listing order, and to look folders up by exact name path. The JSON shape, equality and printing must stay as they are.

The category record exposes its tree through one property, Folders, a nullable ImmutableArray of DocumentCategoryJsonFolder, and each folder can hold the same kind of array again. That is a faithful picture of the listing, but it stops at shape. Nothing on either record says how to get from the top of the tree to a folder three levels down, or what the names on the way are.

The need is visible in how the program uses these types. DocumentFolderApiCache loops over Input.Folders.EmptyIfNull() to reach children, and DocumentFolderAgent obtains a path through GetFolderPath from a CategoryId, an Id, the categories and a cache. Each is probably sensible where it stands, but it means that knowledge about the nesting lives with the consumers and not with the type that defines it. I leave both alone; they compile against the same properties and get the same values.

A small example fixes the gap. Take a category named Intake whose Folders holds Medical and Pleadings, where Medical holds Bills and Records. Today a foreach over the category's Folders yields two items, Medical and Pleadings. Bills and Records appear only if the caller goes into Medical's own Folders, and nothing there records that Bills was reached through Medical unless the caller keeps track.

With the walk in place, EnumerateFolderPaths on that category yields four entries: Medical at depth 1, Bills at depth 2, Records at depth 2, Pleadings at depth 1. GetNames on the second entry gives the two names Medical and Bills. FindFolders("Medical", "Bills") yields the Bills folder, while FindFolders("Bills") yields nothing, because a name path starts at the category's top level and no folder there is called Bills.

I want methods and not computed properties. These are JSON records, and an extra public property would probably be picked up by the serializer and written out beside Folders. A method avoids that question. It also adds no state to either record, so the copy constructors, which assign Folders from the original, have nothing new to carry over, and equality and printing gain no member to cover.

The other route the data suggests is Parent_Id: index all folders by id and climb. I decide against it. It needs every folder collected first, which is the very walk that is missing, and it then depends on ids that are nullable. The nesting already is the relationship, so the walk follows Folders only, and I say so in the comment on Parent_Id so that nobody expects the two to be reconciled.

Each result needs its folder plus its ancestors. Copying a growing list of names for every folder would be wasteful on deep trees, so an entry holds its Folder, a link to its Parent entry and its Depth. GetNames fills an array of Depth elements by following the links upwards and writing each name at its depth minus one. Callers that only want the folders never pay for the names.

The names come back as separate items and not as one joined string. A folder name may itself contain whatever separator I picked, and a joined form would then be ambiguous. Callers that need a display path or a storage path can join with their own rules. The category's own name is left out of the path for a similar reason: whether it belongs at the front depends on the consumer, and the record already hands over Doc_Category_Name.

For the traversal I use an explicit stack. Recursive iterators would be shorter, but every yielded item would pass through one iterator per level. With a stack, the siblings of a level go on in reverse, so they come off in listing order, and a folder's children go on right after the folder is handed out, so its whole subtree precedes its next sibling. In the example Pleadings and Medical are pushed in that order, Medical is popped, then Records and Bills are pushed, and Bills comes next.

Missing child lists take two forms here. Folders can be null, and because ImmutableArray is a struct it can also be present but default, in which case reading its Length throws. One pattern check on IsDefaultOrEmpty covers null, default and empty alike, and all three simply contribute no entries. A category without folders gives an empty sequence and not an exception.

Folder_Name is nullable as well. An unnamed folder must not vanish from the walk, since it may have named children, so its null goes into the names as it is. FindFolders accepts null among its names for the same reason: the names an entry reports can always be used to look it up again. Comparison is exact and case-sensitive; guessing at looser matching could quietly merge two distinct folders.

Nothing in the type stops two siblings from sharing a name, so a lookup that returned a single folder would hide a choice. Worse, descending into only the first match could miss the target. Suppose there are two top-level folders called Medical and only the second holds Bills: the lookup has to try both, and it yields the one Bills. That is why FindFolders returns a sequence, and callers who expect exactly one can check for it. It descends only into folders whose name matches at their depth, so unrelated branches are never opened, and an empty name list matches nothing.

The folder record gets the same two methods, with paths relative to that folder, so that a caller already holding a subtree does not need the category. The folder itself is not part of its own listing. Both records delegate to the shared walk, which keeps order, depth and the treatment of missing lists from drifting apart.

Tests should pin down the order and depths of the four-entry example, the names for a folder at depth 2, and the empty result for null, default and empty Folders. They should also cover an unnamed folder in the middle of a path, duplicate siblings where only the second leads to the target, an empty name list, and a lookup that differs only in case and finds nothing. A check that a serialized category reads the same as before is worth having too, since leaving the JSON untouched is the reason for choosing methods.

@@ -5,6 +5,10 @@
  * equality and copying cover each added property after the base record's part. Folders compares by
  * ImmutableArray rules, which match only when both wrap the same underlying array, so
  * equal-looking trees from separate reads compare unequal.
+ *
+ * Both records can also walk the tree below them. The walk itself, with the path of each folder it
+ * meets, is in DocumentCategoryJsonFolderPath at the end. It is offered through methods only, so
+ * the JSON shape, printing and equality of the records do not depend on it.
  */
 namespace UniversalMigrator.Connectivity.CloudLex;
 
@@ -12,7 +16,7 @@
 	: DocumentCategoryRefJson
 {
 	/// <summary>
-	/// Doc_Category_Name,
+	/// Doc_Category_Name, which is not part of the folder paths below this category.
 	/// </summary>
 	public string? Doc_Category_Name
 		{ get; init; }
@@ -23,6 +27,9 @@
 	public long? Matter_Id
 		{ get; init; }
 
+	/// <summary>
+	/// Top-level folders only; EnumerateFolderPaths reaches the nested ones as well.
+	/// </summary>
 	public ImmutableArray<DocumentCategoryJsonFolder>? Folders { get; init; }
 
 	/// <summary>
@@ -111,6 +118,20 @@
 	public DocumentCategoryJson()
 	{
 	}
+
+	/// <summary>
+	/// Lists every folder of this category at any depth. A parent comes before its children, and
+	/// siblings keep their listing order. Paths start at the top-level folders.
+	/// </summary>
+	public IEnumerable<DocumentCategoryJsonFolderPath> EnumerateFolderPaths()
+		=> DocumentCategoryJsonFolderPath.Walk(Folders);
+
+	/// <summary>
+	/// Lists the folders whose names, from the top level down, are exactly the given ones. There
+	/// can be several, because siblings may share a name. No names match no folder.
+	/// </summary>
+	public IEnumerable<DocumentCategoryJsonFolder> FindFolders(params string?[] names)
+		=> DocumentCategoryJsonFolderPath.Find(Folders, names);
 }
 
 public record DocumentCategoryJsonFolder
@@ -123,13 +144,14 @@
 		{ get; init; }
 
 	/// <summary>
-	/// Folder_Name,
+	/// Folder_Name, one step of a folder path; an unnamed folder keeps its place there as null.
 	/// </summary>
 	public string? Folder_Name
 		{ get; init; }
 
 	/// <summary>
-	/// Parent_Id,
+	/// Parent_Id, as the listing gives it. Folder paths follow the nesting in Folders and never
+	/// consult this id.
 	/// </summary>
 	public long? Parent_Id
 		{ get; init; }
@@ -231,4 +253,111 @@
 	public DocumentCategoryJsonFolder()
 	{
 	}
+
+	/// <summary>
+	/// Lists every folder below this one at any depth, in the same order as the category's
+	/// listing. This folder is not included, and paths start at its direct children.
+	/// </summary>
+	public IEnumerable<DocumentCategoryJsonFolderPath> EnumerateFolderPaths()
+		=> DocumentCategoryJsonFolderPath.Walk(Folders);
+
+	/// <summary>
+	/// Lists the folders whose names, from the direct children of this folder down, are exactly
+	/// the given ones.
+	/// </summary>
+	public IEnumerable<DocumentCategoryJsonFolder> FindFolders(params string?[] names)
+		=> DocumentCategoryJsonFolderPath.Find(Folders, names);
 }
+
+/// <summary>
+/// A folder met on a walk, linked to the folders that lead to it. The links come from the nesting
+/// of the tree and end at the level where the walk started.
+/// </summary>
+public sealed class DocumentCategoryJsonFolderPath
+{
+	public DocumentCategoryJsonFolder Folder { get; }
+
+	/// <summary>
+	/// The enclosing folder's entry, or null at the level where the walk started.
+	/// </summary>
+	public DocumentCategoryJsonFolderPath? Parent { get; }
+
+	/// <summary>
+	/// Number of names in the path, so 1 at the level where the walk started.
+	/// </summary>
+	public int Depth { get; }
+
+	private DocumentCategoryJsonFolderPath(DocumentCategoryJsonFolder folder, DocumentCategoryJsonFolderPath? parent)
+	{
+		Folder = folder;
+		Parent = parent;
+		Depth = (parent?.Depth ?? 0) + 1;
+	}
+
+	/// <summary>
+	/// The folder names from the outermost folder down to this one. They are kept apart because a
+	/// name may contain any separator.
+	/// </summary>
+	public ImmutableArray<string?> GetNames()
+	{
+		var names = new string?[Depth];
+		for (var entry = this; entry is not null; entry = entry.Parent)
+		{
+			names[entry.Depth - 1] = entry.Folder.Folder_Name;
+		}
+		return ImmutableArray.Create(names);
+	}
+
+	internal static IEnumerable<DocumentCategoryJsonFolderPath> Walk(ImmutableArray<DocumentCategoryJsonFolder>? folders)
+	{
+		var pending = new Stack<DocumentCategoryJsonFolderPath>();
+		PushLevel(pending, folders, null);
+		while (pending.Count > 0)
+		{
+			var entry = pending.Pop();
+			yield return entry;
+			PushLevel(pending, entry.Folder.Folders, entry);
+		}
+	}
+
+	internal static IEnumerable<DocumentCategoryJsonFolder> Find(ImmutableArray<DocumentCategoryJsonFolder>? folders, string?[] names)
+	{
+		var pending = new Stack<DocumentCategoryJsonFolderPath>();
+		PushLevel(pending, folders, null);
+		while (pending.Count > 0)
+		{
+			var entry = pending.Pop();
+			if (entry.Depth > names.Length || entry.Folder.Folder_Name != names[entry.Depth - 1])
+			{
+				continue;
+			}
+
+			if (entry.Depth == names.Length)
+			{
+				yield return entry.Folder;
+			}
+			else
+			{
+				PushLevel(pending, entry.Folder.Folders, entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes one level in reverse, so that it is popped in listing order. A null, default or
+	/// empty array pushes nothing.
+	/// </summary>
+	private static void PushLevel(
+		Stack<DocumentCategoryJsonFolderPath> pending,
+		ImmutableArray<DocumentCategoryJsonFolder>? folders,
+		DocumentCategoryJsonFolderPath? parent)
+	{
+		if (folders is { IsDefaultOrEmpty: false } level)
+		{
+			for (var index = level.Length - 1; index >= 0; index--)
+			{
+				pending.Push(new DocumentCategoryJsonFolderPath(level[index], parent));
+			}
+		}
+	}
+}
